Code that fills in a system constant has to know whether a child element already exists. The getter for SwDataDefProps cannot be assigned, and SetNewSwDataDefProps returns a new object every time. Callers who want to extend existing content must therefore write the same check before every access, and forgetting it risks losing data. The long name, description, admin data, introduction and variation point have the same problem. .NET callers should be able to ask for any of these in one step, keeping what is attached and creating only what is missing. The COM contract and existing members must stay unchanged.

ISwSystemconst exposes SwDataDefProps as a getter only, and its comment says that SetNewSwDataDefProps is how the properties are attached. That method returns the new object for the caller to fill in. LongName and SetNewLongName form the same kind of pair, and the comment there speaks of the other SetNew methods as well. The interface therefore offers "read what is there" and "make a new one", but nothing for the most common need, which is "give me the one to work on".

The gap matters most for SwDataDefProps, because those properties are what a system constant is there to carry. A caller who only wants to adjust them has to read the getter, test for null, and call the SetNew method if nothing is attached. A caller who skips the test and goes straight to SetNewSwDataDefProps gets a fresh object, and the earlier properties are probably replaced. Nothing in the present comment warns about that.

The obvious place for a combined operation would be the interface itself, but I rule that out. The interface is ComVisible and carries a fixed Guid, so its member order is part of a binary contract with COM clients. New members would alter that contract under the same Guid, and every class that implements the interface would stop compiling until it supplied them. A default interface method would avoid the compile error only on newer runtimes, and it would still change the interface.

Extension methods in a static class next to the interface avoid both problems. Each one needs only a getter and its matching SetNew method, so no knowledge of the implementation is required. I mark the class ComVisible(false) to state plainly that it is a convenience for .NET code. COM clients gain nothing from it and keep using the getter and the SetNew method as they do today. I also put a remark above the Guid, so that the next person who wants a helper does not add it to the interface by mistake.

Take a constant whose SwDataDefProps getter returns an object P1. Today a call to SetNewSwDataDefProps returns a different object, P2, and the caller starts from empty properties. GetOrCreateSwDataDefProps returns P1, because the null-coalescing operator never evaluates its right-hand side when the left-hand side is not null. For a constant whose getter returns null, the new method calls SetNewSwDataDefProps once and returns its result. A second call then returns the attached object, provided the getter reports it.

This rests on the getter returning null when nothing is attached. That is probably so, but it should be checked against the implementation. If a getter returned an empty object instead, the helper would simply pass that object on. If it threw an exception, the exception would reach the caller, just as it does with a direct read. A null constant fails with a NullReferenceException, which is also what a direct property access gives, so I add no separate guard.

I cover all six pairs: SwDataDefProps, LongName, Desc, AdminData, Introduction and VariationPoint. Covering only the first would leave callers with two styles for the same job on one object. The comments on SetNewSwDataDefProps and SetNewLongName now point to the new methods, since that is where a reader decides which call to make. Existing callers are unaffected. ISwSystemconstRefs still returns, adds and removes ISwSystemconst objects as before, and an element obtained from its Item member can use the new methods directly.

A test should use a stub constant that counts SetNew calls. With a child already attached, each method should return that same instance and the count should stay at zero. With no child, the count should be one after the first call, and a second call should return the same instance without raising it. Each of the six methods deserves its own case, because the likeliest mistake is a getter paired with the wrong SetNew method. Desc and Introduction need the most care, although their differing types would let the compiler catch a mix-up there.

@@ -15,6 +15,10 @@
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.DataDictionary
 {
+    /// <remarks>
+    /// The members and their order are the COM contract behind this Guid. Put helpers for .NET
+    /// callers in <see cref="SwSystemconstExtensions"/>, not in the interface.
+    /// </remarks>
     [System.Runtime.InteropServices.Guid("a19da8db-6efa-409b-a065-7377360ce0fe")]
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface ISwSystemconst : IARElement, IPackageableElement, ICollectableElement, IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase
@@ -22,7 +26,8 @@
         ISwDataDefProps SwDataDefProps { get; }
         /// <summary>
         /// SwDataDefProps has only a getter, so this is how the properties are attached. It returns
-        /// the new object for the caller to fill in.
+        /// the new object for the caller to fill in. To keep properties that are already attached,
+        /// use <see cref="SwSystemconstExtensions.GetOrCreateSwDataDefProps"/>.
         /// </summary>
         ISwDataDefProps SetNewSwDataDefProps();
         IValidationManager Validate { get; }
@@ -33,6 +38,7 @@
         IMultilanguageLongName LongName { get; }
         /// <summary>
         /// Like the other SetNew methods here, this pairs with a getter that has no setter.
+        /// <see cref="SwSystemconstExtensions"/> has a GetOrCreate method for each such pair.
         /// </summary>
         IMultilanguageLongName SetNewLongName();
         void SetCategory(string value);
@@ -66,4 +72,43 @@
         IApplication Root { get; }
         bool Delete();
     }
+
+    /// <summary>
+    /// Get-or-create access to the child elements of a system constant that have a getter and a
+    /// SetNew method but no setter. Each method returns the attached element, or attaches and
+    /// returns a new one if there is none.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class SwSystemconstExtensions
+    {
+        public static ISwDataDefProps GetOrCreateSwDataDefProps(this ISwSystemconst systemconst)
+        {
+            return systemconst.SwDataDefProps ?? systemconst.SetNewSwDataDefProps();
+        }
+
+        public static IMultilanguageLongName GetOrCreateLongName(this ISwSystemconst systemconst)
+        {
+            return systemconst.LongName ?? systemconst.SetNewLongName();
+        }
+
+        public static IMultiLanguageOverviewParagraph GetOrCreateDesc(this ISwSystemconst systemconst)
+        {
+            return systemconst.Desc ?? systemconst.SetNewDesc();
+        }
+
+        public static IAdminData GetOrCreateAdminData(this ISwSystemconst systemconst)
+        {
+            return systemconst.AdminData ?? systemconst.SetNewAdminData();
+        }
+
+        public static IDocumentationBlock GetOrCreateIntroduction(this ISwSystemconst systemconst)
+        {
+            return systemconst.Introduction ?? systemconst.SetNewIntroduction();
+        }
+
+        public static IVariationPoint GetOrCreateVariationPoint(this ISwSystemconst systemconst)
+        {
+            return systemconst.VariationPoint ?? systemconst.SetNewVariationPoint();
+        }
+    }
 }
